The billboard carousel never tells the player how many items it holds or which one is on screen, and the arrows are the only way to move, one item at a time. With many billboards, going back to an earlier one means pressing through everything in between.

We want an optional row of page markers, one per item. The current one stands out, and tapping another goes straight to it. The row should be hidden while an item's info text is open or when there is only one item, and taps should be ignored while an item is loading. Scenes that don't set the row up must behave as they do now.

The carousel keeps its position in `currentIndex`, and the only trace of it the player gets is whether the two arrows are drawn. Inside the `display` callback the left arrow is shown when `currentIndex > 0` and the right one when `currentIndex` is below `billboardItems.Count - 1`. That says "there is something further this way" and nothing more. On any middle item both arrows are lit, so item 2 of 8 and item 6 of 8 look the same.

Movement is just as narrow. `leftArrowSelected` clamps `currentIndex - 1` and passes the result to `scrollToIndex`, so each press moves by one. Every step also waits for the target item to display before the arrows come back. Take eight items with the player on the last, index 7. The first press gives index 6, and it takes seven presses, each with its own wait, to reach index 0.

`scrollToIndex` already takes an arbitrary index, though. Nothing in its start assumes the target is a neighbour: it asks `billboardItems [index]` to display, and the slide described by its comment goes to `-index*2560`. So a direct jump needs no new scrolling logic, only something to tap that carries an index. A row of dots answers both gaps at once, because the same row shows the count, the position and the targets.

I considered a plain "2 / 8" label. It would be smaller, but it only solves the first half, and the long walk back would remain. Letting the arrows wrap from the last item to the first would shorten some walks, but it would change what the arrows mean at the ends and still not show a position. Dots add to the arrows without touching their rules.

The dots have to be opt-in. `BillboardUI` is set up in a scene, and the existing page tests assign its fields by hand without any dot objects. I therefore add a `pageDotTemplate` button and a `pageDotContainer`, and build nothing unless both are assigned. With either missing, the list of dots stays empty, the highlighting loop has nothing to visit and the arrows work exactly as before. The two colours get usable defaults, so a designer only has to hook up the two objects. Placement is left to a layout group on the container, since this class has no reason to know about spacing.

Dots are created in the same loop of `setUpForDataItems` that creates the items. Just before `billboardItems.Add(item)`, the list's `Count` is the index the new item is about to get, so that is the number I hand to the dot. Passing it as a method parameter matters: the click delegate then captures its own copy, whereas a counter shared across the loop would leave every dot pointing at the same final value. The copy is also activated explicitly, because a template sitting in the scene will probably be inactive.

Loading needs care. The present comment explains that the arrows stay hidden until the item has its texture so that the player cannot page away mid-load. A dot that still worked at that point would open exactly the hole the arrows close. I set a `waitingForItem` flag before calling `display` and clear it in the callback, and a tapped dot does nothing while it is set. The flag has to be set before the call, because an item that is already loaded may run its callback immediately. If it were set afterwards, it would stay on and the dots would be dead.

I prefer the flag to switching `interactable` off on each dot. A Unity button fades to its disabled tint when it stops being interactable, so the whole row would flicker on every page change. Hiding the row during a load has the same drawback, and it would also take away the position indicator just when the player is waiting. Ignoring the tap is quieter.

The highlight moves in the callback, next to the arrows, not at the moment of the tap. That way the bright dot always matches the item the content is sliding to. Before the first item has loaded, every dot carries the idle colour it was given when created. With eight items and the player on index 0, tapping the sixth dot sets `currentIndex` to 5 and calls `scrollToIndex (5)`. Once that item is displayed, both arrows appear, since 5 is above 0 and below 7, the content heads for -12800 and the sixth dot lights up. Tapping the dot of the current item returns early, so it doesn't trigger a pointless reload and slide.

A long jump has one visible cost. The texture window covers the current item and two on each side by default, so after a jump from 0 to 5 the item being left is outside it and probably goes blank while it slides away. The slide lasts half a second and the target itself is already loaded, so I accept that and leave the memory behaviour alone.

The info view is the other state to respect. `infoButtonSelected` hides the close button and the arrows while the text is open, and `backButonSelected` restores them. If the dots stayed, a tap could change `currentIndex` underneath an open text view, and the back button would then talk to the wrong item. Both methods therefore hide and show the row through one helper. That helper also keeps the row hidden when there are fewer than two dots, which matches the arrows, as neither of them is drawn for a single item.

A test should assign a template and container with three items and check that three dots exist, that only the first has the current colour once loaded, and that clicking the third shows the left arrow and hides the right one. It should also check that clicking during a pending load changes nothing, that the row disappears with info and returns with back, and that a single item leaves it hidden. The existing tests without dots cover the case where the fields are left empty.

@@ -3,7 +3,8 @@
  * setUpForDataItems lays the items side by side in the scroll content. scrollToIndex waits for the
  * target item to display, then slides the content and keeps textures loaded only in a window
  * around that item. The info and back buttons swap the arrow and close buttons for the item's text
- * view. A PlayerPrefs key decides between the disclaimer and the slider.
+ * view. Optional page dots mark the current item and jump straight to any other one. A PlayerPrefs
+ * key decides between the disclaimer and the slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,23 @@
 	public Button leftButton;
 	public Button rightButton;
 
+	/// <summary>
+	/// Page dots are optional: without both a template and a container none are created.
+	/// </summary>
+	[Tooltip("Copied once per item; its target graphic must be an Image")]
+	public Button pageDotTemplate;
+	[Tooltip("Parent of the dots, should have a layout group to place them")]
+	public RectTransform pageDotContainer;
+	public Color currentDotColor = Color.white;
+	public Color idleDotColor = new Color (1f, 1f, 1f, 0.4f);
+
 	private List<BillboardItem> billboardItems = new List<BillboardItem>();
 	private int currentIndex = 0;
+
+	private List<Button> pageDots = new List<Button>();
+
+	// True from the moment an item is asked to display until it has its texture.
+	private bool waitingForItem = false;
 
 	/// <summary>
 	/// With the default of 3 the window covers five items: the current one and two on each side.
@@ -67,11 +83,14 @@
 			// Positions accumulate: three items 2560 wide sit at x 0, 2560 and 5120, and the
 			// content becomes 7680 wide.
 			width += item.GetComponent<RectTransform> ().rect.width;
+			// The count before adding is the index this item is about to get.
+			addPageDot (billboardItems.Count);
 			billboardItems.Add(item);
 		}
 
 		scrollRect.content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width, scrollRect.content.GetComponent<RectTransform> ().sizeDelta.y);
 
+		showPageDots (true);
 		scrollToIndex (0);
 	}
 
@@ -102,14 +121,18 @@
 
 	private void scrollToIndex(int index)
 	{
-		// The arrows stay hidden until the item has its texture, so the player cannot page away
-		// mid-load.
+		// The arrows stay hidden and the page dots ignore taps until the item has its texture, so
+		// the player cannot page away mid-load. The flag is set first because an item that is
+		// already loaded may call back immediately.
+		waitingForItem = true;
 		leftButton.image.enabled = false;
 		rightButton.image.enabled = false;
 
 		billboardItems [index].display (delegate() {
+			waitingForItem = false;
 			leftButton.image.enabled = currentIndex > 0;
 			rightButton.image.enabled = currentIndex < (billboardItems.Count - 1);
+			highlightPageDot (index);
 
 			// Moving the content to -index*2560 over half a second brings that item into view; for
 			// example, index 2 moves it to -5120.
@@ -131,6 +154,55 @@
 		});
 	}
 
+	#region Page dots
+
+	private void addPageDot(int index)
+	{
+		if (pageDotTemplate == null || pageDotContainer == null)
+		{
+			return;
+		}
+
+		Button dot = Instantiate(pageDotTemplate);
+		dot.transform.SetParent (pageDotContainer, false);
+		dot.gameObject.SetActive (true);
+		dot.image.color = idleDotColor;
+		dot.onClick.AddListener (delegate() {
+			pageDotSelected (index);
+		});
+		pageDots.Add (dot);
+	}
+
+	private void highlightPageDot(int index)
+	{
+		for (int i = 0; i < pageDots.Count; i++)
+		{
+			pageDots [i].image.color = i == index ? currentDotColor : idleDotColor;
+		}
+	}
+
+	private void showPageDots(bool shouldShow)
+	{
+		if (pageDotContainer != null)
+		{
+			// A single dot tells the player nothing, so the row needs at least two.
+			pageDotContainer.gameObject.SetActive (shouldShow && pageDots.Count > 1);
+		}
+	}
+
+	private void pageDotSelected(int index)
+	{
+		if (waitingForItem || index == currentIndex)
+		{
+			return;
+		}
+
+		currentIndex = index;
+		scrollToIndex (currentIndex);
+	}
+
+	#endregion
+
 	public void leftArrowSelected()
 	{
 		currentIndex = Mathf.Clamp (currentIndex - 1, 0, billboardItems.Count-1);
@@ -152,6 +224,7 @@
 	{
 		billboardItems [currentIndex].backButtonSelected ();
 
+		showPageDots (true);
 		closeButton.gameObject.SetActive (true);
 		backButton.gameObject.SetActive (false);
 		infoButton.gameObject.SetActive (true);
@@ -163,6 +236,7 @@
 	{
 		billboardItems [currentIndex].infoButtonSelected ();
 
+		showPageDots (false);
 		closeButton.gameObject.SetActive (false);
 		backButton.gameObject.SetActive (true);
 		infoButton.gameObject.SetActive (false);
